The expandable list always shows every group and every child it was given. There is no way to narrow it, for example to show only the inspections that match a search or a status, short of building new group objects and swapping the whole list. The adapter should accept a condition on children and then show only the matching children, under their own groups. Groups with no match should be hidden, and clearing the condition should restore the full list. The narrowed view must keep working when the caller changes its list in place and then signals the change.

Right now every count and every binding reads the Items list directly. GroupCount returns Items.Count. GetChildrenCount returns Items[groupPosition].Items.Count(). GetGroupView binds Items[groupPosition], and GetChildView binds Items[groupPosition].Items[childPosition]. The list positions Android passes in are therefore the raw positions in the caller's data. The only way to show a subset is to hand the adapter a different list through SetItems, and then the caller has to build fresh ListViewGroup instances holding just the matching children.

That workaround is awkward. I don't know how ListViewGroup is built or what else a header reads from it, so a caller copying groups risks dropping whatever the header holder needs. It also breaks the reference semantics the Items comment promises: the caller's own list is no longer the one being shown. Filtering is really the adapter's business, because only the adapter turns list positions into data.

My approach keeps Items untouched and adds a projection over it. The adapter stores a nullable Func<TObject, bool> child filter. When a filter is set, it also keeps two parallel lists: the positions in Items of the groups that are shown, and, for each of those, the list of children that pass. When no filter is set, both projections are null and every member falls back to the exact reads it does today. That fallback matters. The dashboard builds the adapter with its groups and subscribes ChildClick twice without ever filtering, so for it every count and binding must come out the same as now.

To keep the two cases in one place, I add two small helpers, GetVisibleGroup and GetVisibleChild. GetGroupView and GetChildView call these instead of indexing Items. GetChildrenCount and GroupCount use the projection when it exists and otherwise read Items as before. With no filter, GetVisibleChild still indexes the group's collection the same way, so nothing changes for unfiltered use, not even the exception thrown for a bad position.

I considered computing the filtered view lazily on every call instead of caching it. GetChildView would then run the predicate over a whole group to find the n-th match each time a row is drawn, and GroupCount would scan everything. Android calls these far more often than the data changes, so that is quadratic work on a UI thread for nothing.

Caching creates its own problem. The Items comment says the caller's list is held by reference so later changes are seen. Under a filter, a cached projection would go stale if the caller edits its list in place. I fix this by overriding NotifyDataSetChanged so that it rebuilds the projection and then calls the base method. A caller who changes data has to call that anyway for the list to redraw, so the rebuild happens at the right moment. BaseExpandableListAdapter's notify method is an ordinary overridable Java method, so this should be a plain override, though it is worth confirming on the binding in use.

SetItems also rebuilds the projection, so an active filter applies to the new list at once. It still raises no notification, which keeps its documented behaviour. Callers who relied on SetItems being silent keep that, and the doc comment says the filter is reapplied. SetFilter, by contrast, does notify. Changing the filter is purely a presentation change the caller cannot otherwise signal, and requiring a second call to see it would be a trap. ClearFilter is just SetFilter(null), so there is one path for turning filtering off.

Hiding groups with no matching children is a deliberate choice. A search that leaves headers with nothing under them is noise, and the header cannot show why it is empty. This only applies while a filter is set. An empty group in unfiltered data stays visible exactly as it does today, because the projection is null and GroupCount is Items.Count.

Here is a concrete case. Items has three groups: A with three children of which one passes, B with two children of which none pass, and C with one child that passes. Without a filter, GroupCount is 3 and GetChildrenCount gives 3, 2 and 1. GetChildView(2, 0) binds C's only child. With the filter set, the group positions become [0, 2] and the child lists become [[A's match], [C's match]]. GroupCount is now 2, and GetChildrenCount(0) and GetChildrenCount(1) are both 1. GetGroupView(1) binds C through Items[2], and GetChildView(1, 0) binds C's child.

A second case covers in-place edits. Suppose the caller appends a matching child to B while the filter is active and then calls NotifyDataSetChanged. The override reruns ApplyFilter, B now has one passing child and enters the group positions between A and C, and GroupCount becomes 3. If the caller forgets to notify, the projection stays as it was. That is also what the list widget itself would show without a notification, so the adapter and the widget stay in agreement.

The ids need some thought. GetGroupId and GetChildId return positions, and under a filter those are positions among what is shown. The same underlying child can therefore get a different id after the filter changes. HasStableIds is already false, which is the honest answer, and I extend its comment to mention the filter. I reword the GetChildId doc to say "shown children" so it stays accurate. The comment above the child binding also needs rewording, since childPosition now indexes the shown children rather than the group's own collection.

One edge case I leave as it is: the header still binds the original ListViewGroup, complete with all its children. If a header cell shows a count of its items, it will show the unfiltered number while fewer rows appear under it. Changing that would mean fabricating ListViewGroup instances, which is what I am avoiding. Header cells can be adjusted later if that turns out to matter. The predicate also runs on the UI thread during rebuilds, so it should be cheap, and the SetFilter doc can say that it runs per child.

The file's opening comment says counts and bindings all read Items. That stops being strictly true, so I reword it to mention the filter. The Items doc comment likewise has to explain when in-place changes are picked up under a filter.

Tests should pin down several things. With no filter, GroupCount and GetChildrenCount equal the raw counts, and group and child binding go to the raw positions. With a filter, groups with no passing child disappear and the remaining groups keep their original order. Child positions map to the n-th passing child. ClearFilter restores the raw counts. SetItems under an active filter exposes the new list already filtered. An in-place change followed by NotifyDataSetChanged is reflected in the counts.

@@ -3,8 +3,8 @@
  * Android expandable list. The holder types given as generic arguments build and fill the rows.
  * For each row requested, GetGroupView and GetChildView either inflate a new view from the
  * holder's layout id, or reuse a recycled view and recover its holder from the view's Tag. They
- * then bind the item at that position. Counts and bindings all read Items, so SetItems swaps the
- * data used on the next layout pass.
+ * then bind the item at that position. Counts and bindings read Items, narrowed by the child
+ * filter when one is set, so SetItems swaps the data used on the next layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,26 @@
     {
         protected readonly Activity Context;
         /// <summary>
-        /// Holds the caller's list by reference, so later changes to that list are seen by counts
-        /// and binding.
+        /// Holds the caller's list by reference. Without a filter, later changes to that list are
+        /// seen by counts and binding; with a filter, they are seen once the shown rows are rebuilt
+        /// by SetItems, SetFilter or NotifyDataSetChanged.
         /// </summary>
         protected List<ListViewGroup<TObject>> Items;
+
+        /// <summary>
+        /// Decides which children are shown; null shows every group and child as they stand in Items.
+        /// </summary>
+        private Func<TObject, bool> _childFilter;
+
+        /// <summary>
+        /// Positions in Items of the groups shown while a filter is set, in their original order.
+        /// </summary>
+        private List<int> _visibleGroupPositions;
+
+        /// <summary>
+        /// Children that pass the filter, one list per entry of _visibleGroupPositions.
+        /// </summary>
+        private List<List<TObject>> _visibleChildren;
 
         public ExpandableListViewAdapter(Activity context, List<ListViewGroup<TObject>> items)
         {
@@ -70,7 +86,7 @@
 
             // Binding runs for new and recycled views alike; a reused view would otherwise keep
             // showing the group it last held.
-            holder.BindItem(Items[groupPosition]);
+            holder.BindItem(GetVisibleGroup(groupPosition));
             return view;
         }
         
@@ -98,28 +114,81 @@
                 holder = (TItemViewHolder)view.Tag;
             }
 
-            // Indexes the group's own item collection by childPosition, so childPosition must be
-            // below that group's count from GetChildrenCount.
-            holder.BindItem(Items[groupPosition].Items[childPosition]);
+            // childPosition indexes the group's shown children, so it must be below that group's
+            // count from GetChildrenCount.
+            holder.BindItem(GetVisibleChild(groupPosition, childPosition));
             return view;
         }
 
-        public override int GetChildrenCount(int groupPosition) => Items[groupPosition].Items.Count();
-        
-        public override int GroupCount => Items.Count;
-
-        /// <summary>
-        /// Only replaces the reference; no change notification is raised here.
+        protected ListViewGroup<TObject> GetVisibleGroup(int groupPosition) =>
+            _visibleGroupPositions != null ? Items[_visibleGroupPositions[groupPosition]] : Items[groupPosition];
+
+        protected TObject GetVisibleChild(int groupPosition, int childPosition) =>
+            _visibleChildren != null
+                ? _visibleChildren[groupPosition][childPosition]
+                : Items[groupPosition].Items[childPosition];
+
+        public override int GetChildrenCount(int groupPosition) => _visibleChildren != null
+            ? _visibleChildren[groupPosition].Count
+            : Items[groupPosition].Items.Count();
+        
+        public override int GroupCount => _visibleGroupPositions?.Count ?? Items.Count;
+
+        /// <summary>
+        /// Only replaces the reference; no change notification is raised here. An active filter is
+        /// applied to the new list at once.
         /// </summary>
         public void SetItems(List<ListViewGroup<TObject>> items)
         {
             Items = items;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the children for which filter returns true, and only the groups that keep at
+        /// least one child. Passing null shows every group and child again. The list is refreshed
+        /// at once. The filter runs for each child on every rebuild, so it should be cheap.
+        /// </summary>
+        public void SetFilter(Func<TObject, bool> filter)
+        {
+            _childFilter = filter;
+            NotifyDataSetChanged();
+        }
+
+        public void ClearFilter() => SetFilter(null);
+
+        private void ApplyFilter()
+        {
+            if (_childFilter == null)
+            {
+                _visibleGroupPositions = null;
+                _visibleChildren = null;
+                return;
+            }
+
+            var groupPositions = new List<int>();
+            var children = new List<List<TObject>>();
+            for (var position = 0; position < Items.Count; position++)
+            {
+                var shown = Items[position].Items.Where(_childFilter).ToList();
+                // A group with no matching child is left out so no empty header is shown.
+                if (shown.Count == 0)
+                {
+                    continue;
+                }
+
+                groupPositions.Add(position);
+                children.Add(shown);
+            }
+
+            _visibleGroupPositions = groupPositions;
+            _visibleChildren = children;
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition) => null;
         
         /// <summary>
-        /// Ids are positions within a group, so the same id repeats across groups: the first child
+        /// Ids are positions among a group's shown children, so the same id repeats across groups: the first child
         /// of group 0 and of group 2 both get id 0.
         /// </summary>
         public override long GetChildId(int groupPosition, int childPosition) => childPosition;
@@ -130,8 +199,18 @@
 
         public override bool IsChildSelectable(int groupPosition, int childPosition) => true;
         
-        // Ids are positions, which do not follow a group or child when the items change.
+        // Ids are positions, which do not follow a group or child when the items or the filter change.
         public override bool HasStableIds => false;
+
+        /// <summary>
+        /// Rebuilds the filtered rows from Items before the list redraws, so in-place changes to the
+        /// caller's list are filtered too.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
 
     }
 }
